A star's canvas slot depends only on the order in which stars are released, so picking up the third star first lights up the first slot. Level designers need an option to bind a star to a specific slot, with the current order-based behaviour kept as the default.

When a star activates in `Update`, it increments the shared `well_done_skript.pocet_hviezd` and copies the result into `cislo_hviezdy`. That number then picks `target1`, `target2` or `target3` while the star flies to the canvas, and decides which slot `ukaz_hviezdu_canvas` shows. So the slot always follows release order. Levels name their stars `hviezda01` to `hviezda03`, which suggests each star is meant to stand for a particular slot. Today that intent cannot be expressed.

I want an inspector field, `pevny_slot`, that defaults to 0. When it is above 0, it becomes `cislo_hviezdy`. Otherwise the count is used exactly as now. The counter is still incremented in both cases, because other code probably reads `pocet_hviezd` as the number of stars collected. Leaving it alone keeps that meaning intact. I considered working out the slot from the GameObject's name instead. That ties behaviour to naming, which breaks silently when someone renames an object, so an explicit field is clearer. Because all the later checks compare `cislo_hviezdy` against 1, 2 and ">= 3", a fixed value above 3 needs no extra handling and lands in slot 3. A negative value is not above 0, so it falls back to the count.

For example, take a star with `pevny_slot = 2` that is released first in a level. Under the present lines the count becomes 1, `cislo_hviezdy` is 1, and the star flies to `target1`. Under the new lines the count still becomes 1, but `cislo_hviezdy` is 2, so it flies to `target2` and activates `hviezda02`. A star left at 0 and released second gets slot 2 both before and after the change.

Mixing fixed and automatic stars in one level can send two stars to the same slot. That is the designer's responsibility, and I will note it in the comment. The test fixture adds the component through `typeof`, so the field stays at 0 and existing tests keep their behaviour. A new test should set `pevny_slot` on one star, release it first, and check that the matching slot object becomes active while the count still reads 1. I also rewrite the comment above the count, which would otherwise wrongly say that the count alone picks the slot.

@@ -13,6 +13,10 @@
 	Transform target2;
 	Transform target3;
 	int cislo_hviezdy;
+
+	// Optional fixed canvas slot (1-3). With 0 the slot follows the order in which stars are
+	// released. Mixing fixed and automatic stars in one level can put two stars in one slot.
+	public int pevny_slot = 0;
 
 	Rigidbody2D rb;
 	bool animacia_ukoncena;
@@ -51,10 +55,15 @@
 				GetComponent<SpriteRenderer>().enabled = true;
 				transform.Find ("particles").GetComponent<ParticleSystem> ().Play ();
 				rb.velocity = new Vector2 (dc.facing_right_f *3f, 8);
-				// The shared count picks the canvas slot. The first star goes to slot 1, the
-				// second to slot 2, and every later one to slot 3.
+				// The shared count always tracks how many stars were released. Without a fixed
+				// slot it also picks the canvas slot: the first star goes to slot 1, the second
+				// to slot 2, and every later one to slot 3. A fixed slot above 3 acts as slot 3.
 				well_done_skript.pocet_hviezd++;
-				cislo_hviezdy = well_done_skript.pocet_hviezd;
+				if (pevny_slot > 0) {
+					cislo_hviezdy = pevny_slot;
+				} else {
+					cislo_hviezdy = well_done_skript.pocet_hviezd;
+				}
 				LeanTween.delayedCall (0.2f, () => {
 					ps.zahraj_shot ("respawn");
 				});
